The slot list tests follow a download through to its open room for game 19 only. Game 21's download is only ever cancelled, and the check that its room stays shut looks for a page no test has seen open, so a wrong page name would pass unnoticed. Nothing checks that a player who cancels can change their mind, or that downloading one game leaves another still asking. Please cover both games from prompt to open room, accepting after a cancel, and a download beside a game not yet fetched. Every existing check must stay.

The download tests lean on one game. ARoomOpensOnceItsDownloadIsDone clicks game 19, accepts the prompt, watches the progress at half, waits for the mark to go and then opens the room. Game 21 appears only in the test that cancels, where the story ends with the mark still shown. So the way from the prompt to an open room is pinned for exactly one entry, and for the other I only know what happens when the player says no.

The weakest line is the one asserting that DyUIRoot/UIRoomBirdsPartyForVertical is null after a cancel. A null check on a path is only worth something if that path is known to resolve when the room is open, and none of the download checks shows that. If the page were called something else, or the constant text had a typo, the lookup would find nothing and the assertion would hold for the wrong reason. The cure is not another negative check but a positive one on the same path.

A concrete case makes this plain. Suppose the path is misspelt with one letter missing. Today the cancel test clicks mCancelButton, runs 3 seconds, looks up the misspelt path, gets null and passes. With the room also opened by that name in the same test, the later assertion that the page is shown gets false and the test fails, which is what I want from it.

The second gap is what follows a cancel. The present test establishes that the mark stays, and that suggests the entry will ask again on the next click, but it never clicks again. A lobby that remembered the refusal, or left the entry dead after the prompt closes, would satisfy every line there. A player who changes their mind is an ordinary case, so I continue that test: it clicks 21 once more, expects the same question, accepts, and ends in the room.

The third gap is whether download state belongs to each entry. The existing download test lists 19 and 25 but looks only at 19's mark afterwards. If finishing one download cleared the mark on every entry, that test would still pass. Games 19 and 21 are both known from the present checks to carry a mark, so they make a sound pair: download 19, then require that 21 is still marked and still asks. I leave 25 out of that case because its mark is not something these checks establish.

For the first gap I turn the existing test into a theory with two rows instead of copying it for game 21. The steps are meant to be identical; only the entry, the wording in the prompt and the room page differ. A copy of some thirty lines would drift, whereas the rows put the three differing values side by side. The allow-list becomes 17,19,21,25 and the server's list becomes 19, 21 and 25, so both rows start from the same lobby.

The prompt text fits this well. For game 19 it reads "Super Dragon has to be downloaded before you play it. Download it now?", and for game 21 it begins with "This game" and continues with the same words. Joining the name to the shared remainder gives exactly the two strings that are written out in full today, so comparing them stays as strict as before. An empty or wrong name in the message would still fail the equality.

Three sequences now recur across the cases: asking, checking that the download is over, and entering the room. I give each a small static helper, since the class already works that way with TextOf, Shown and ListGames. The asking helper first requires the mark, then clicks, then compares the text, and it leaves the prompt open so that the test itself says whether the answer is OK or Cancel. I prefer that to one large helper that runs the whole download, because the half-way checks are needed in just one test and the answer is the interesting part of each story.

No check may get lost in this move. The mark assertion before the click on 19 lives on in the asking helper, and game 21 gains the same one before its first click. The assertion that 21's mark survives a cancel is also made by that helper, at the moment of the second ask. The null check on the download page and the hidden mark after a finished download go together into the second helper, and the shown room and hidden list go into the third.

In the cancel test I also want to know that the second question is a new one. If Cancel left the message box on screen, reading its text after another click would find the old message and look like success. So after the 3 seconds I assert that the prompt page is gone before asking again. The paired test does the same job by running a second after Cancel and then, once room 19 is open, requiring that no prompt is present, which shows that a downloaded game enters without asking.

The timings come from the present test. It runs 1 second, sees "50% loading..." and then runs 1.5 more before it expects the page to be gone, which makes 2.5 seconds in all. Where the half-way point is not of interest I run 2.5 seconds in one go. In the theory I keep the two steps, with the single child in the download area and the second click that must not bring up a new prompt, so game 21 is held to the same progress as 19. That assumes the download takes equally long for both, which is probably so but has to be checked when the theory first runs.

One thing outside these cases deserves a look: whether a finished download is remembered beyond one ClientSession. More than one test now downloads 19 and 21, each expecting to find the mark at its start. If the mark were kept in some saved setting that a new session does not clear, the outcome would depend on the order of the tests. The session probably starts clean, since each test logs in afresh, but this still has to be checked. Should it fail, the mark assertion at the head of the asking helper points straight at the cause.

The paths of the message box and the download page are each written out several times in these tests. With the helpers using them as well, I give them constants beside List, so that the null checks and the text lookups are bound to the same spelling. That supports the first point: a path used in a positive check and in a negative one can no longer differ between the two. The room pages stay as arguments because they vary by game.

What the tests should pin down at the end is a short list of behaviours. Both games go from prompt to open room, a cancel shuts nothing for good, and a download changes only its own entry. The opening comment speaks of a single room's download, so I widen it to say which games are followed and under what circumstances. All of this concerns the tests alone, and the game's own behaviour is left as it is; if one of the new cases fails, that is a finding about the lobby and not a reason to soften the check.

@@ -2,8 +2,9 @@
  * Drives the lobby's slot game list through a connected ClientSession. AtSlotList logs in with a
  * given set of open games, jumps the carousel to the slot entry and takes the list request.
  * ListGames feeds the server's list of slot games and waits until the lobby has handled it. The
- * tests then read which entries are clickable, follow a room's download from the prompt to the
- * open room, and count how often the list is asked for again. Game10RuleTests uses the same login
+ * tests then read which entries are clickable, follow the downloads of games 19 and 21 from the
+ * prompt to the open room, also after a cancel and beside a game not downloaded yet, and count
+ * how often the list is asked for again. Game10RuleTests uses the same login
  * to enter a game 10 room and open and close its rules page.
  */
 using System;
@@ -17,6 +18,8 @@
     public class SlotRoomTests
     {
         const string List = "DyUIRoot/UIRoomSlotMachineInLobby/m_GameListRoot/";
+        const string Prompt = "DyUIRoot/MessageBoxPageVertical";
+        const string DownloadPage = "DyUIRoot/UIDoItemDownPage";
         /// <summary>
         /// The order in which Open reports the entries, so index 2 of its result is game 19.
         /// </summary>
@@ -70,6 +73,30 @@
             GlobalEventNotify.GetInstance().RemoveEvent(LobbyManager.EVENT_SLOT_INFO, seen);
         }
 
+        // Clicks an entry that carries a download mark and checks the question it asks. The prompt
+        // stays open for the test to answer.
+        static void AskToDownload(ClientSession s, string id, string name)
+        {
+            Assert.True(Shown(List + id + "/m_DownloadMark"));
+            s.Do("click " + List + id);
+            Assert.Equal(name + " has to be downloaded before you play it. Download it now?", TextOf(Prompt + "/mContentText"));
+        }
+
+        // A download is over when its page is gone and the entry's mark is hidden.
+        static void AssertDownloaded(string id)
+        {
+            Assert.Null(ClientSession.Find(DownloadPage));
+            Assert.False(Shown(List + id + "/m_DownloadMark"));
+        }
+
+        // Clicks a downloaded entry and checks that its room opens and the list is hidden.
+        static void EnterRoom(ClientSession s, string id, string room)
+        {
+            s.Do("click " + List + id);
+            Assert.True(Shown("DyUIRoot/" + room));
+            Assert.False(Shown("DyUIRoot/UIRoomSlotMachineInLobby/m_GameListRoot"));
+        }
+
         [Fact]
         public void TheSlotEntryOpensTheListOfTheAllowedGamesTheServerRuns()
         {
@@ -106,33 +133,29 @@
             }
         }
 
-        [Fact]
-        public void ARoomOpensOnceItsDownloadIsDone()
-        {
-            using (var s = AtSlotList("17,19,25"))
-            {
-                ListGames(s, "19", "25");
-                // Game 19 carries a download mark, so a click first asks, naming the game.
-                Assert.True(Shown(List + "19/m_DownloadMark"));
-                s.Do("click " + List + "19");
-                Assert.Equal("Super Dragon has to be downloaded before you play it. Download it now?", TextOf("DyUIRoot/MessageBoxPageVertical/mContentText"));
-                s.Do("click DyUIRoot/MessageBoxPageVertical/mOkButton");
+        [Theory]
+        [InlineData("19", "Super Dragon", "UIRoomSuperDragonForVertical")]
+        [InlineData("21", "This game", "UIRoomBirdsPartyForVertical")]
+        public void ARoomOpensOnceItsDownloadIsDone(string id, string name, string room)
+        {
+            using (var s = AtSlotList("17,19,21,25"))
+            {
+                ListGames(s, "19", "21", "25");
+                // Both games carry a download mark, so a click first asks.
+                AskToDownload(s, id, name);
+                s.Do("click " + Prompt + "/mOkButton");
                 PlayerLoop.Run(1f);
                 // After 1 s the download is at half and its area holds one child; a second click
                 // meanwhile shows no new prompt.
-                Assert.Equal("50% loading...", TextOf("DyUIRoot/UIDoItemDownPage/m_ProcessTxtH"));
-                Assert.Equal(1, ClientSession.Find("DyUIRoot/UIDoItemDownPage/m_DisareaTfH").transform.childCount);
-                s.Do("click " + List + "19");
-                Assert.Null(ClientSession.Find("DyUIRoot/MessageBoxPageVertical"));
+                Assert.Equal("50% loading...", TextOf(DownloadPage + "/m_ProcessTxtH"));
+                Assert.Equal(1, ClientSession.Find(DownloadPage + "/m_DisareaTfH").transform.childCount);
+                s.Do("click " + List + id);
+                Assert.Null(ClientSession.Find(Prompt));
                 PlayerLoop.Run(1.5f);
                 // After 1.5 s more the download page is gone and the mark hidden, so the next
                 // click opens the room and hides the list.
-                Assert.Null(ClientSession.Find("DyUIRoot/UIDoItemDownPage"));
-                Assert.False(Shown(List + "19/m_DownloadMark"));
-
-                s.Do("click " + List + "19");
-                Assert.True(Shown("DyUIRoot/UIRoomSuperDragonForVertical"));
-                Assert.False(Shown("DyUIRoot/UIRoomSlotMachineInLobby/m_GameListRoot"));
+                AssertDownloaded(id);
+                EnterRoom(s, id, room);
                 // No more asking for the list while a room is open.
                 Assert.Throws<TimeoutException>(() => s.Received(120));
             }
@@ -159,6 +182,26 @@
         }
 
         [Fact]
+        public void ADownloadLeavesTheOtherGameAsking()
+        {
+            using (var s = AtSlotList("19,21"))
+            {
+                ListGames(s, "19", "21");
+                AskToDownload(s, "19", "Super Dragon");
+                s.Do("click " + Prompt + "/mOkButton");
+                PlayerLoop.Run(2.5f);
+                AssertDownloaded("19");
+                // Only game 19 was fetched, so game 21 is still marked and still asks.
+                AskToDownload(s, "21", "This game");
+                s.Do("click " + Prompt + "/mCancelButton");
+                PlayerLoop.Run(1f);
+                // Refusing game 21 does not touch game 19, which opens without a question.
+                EnterRoom(s, "19", "UIRoomSuperDragonForVertical");
+                Assert.Null(ClientSession.Find(Prompt));
+            }
+        }
+
+        [Fact]
         public void WithoutAnAllowListEveryGameListedIsOpenAndACancelledDownloadKeepsTheRoomShut()
         {
             using (var s = AtSlotList(""))
@@ -166,15 +209,21 @@
                 ListGames(s, "18", "20", "21");
                 // With an empty allow-list every listed game opens, here 18, 20 and 21.
                 Assert.Equal(new[] { false, true, false, true, true, false }, Open());
-                s.Do("click " + List + "21");
                 // Game 21 is named only as "this game" in the prompt; after Cancel and 3 s there
-                // is no download page and no room, and the mark stays.
-                Assert.Equal("This game has to be downloaded before you play it. Download it now?", TextOf("DyUIRoot/MessageBoxPageVertical/mContentText"));
-                s.Do("click DyUIRoot/MessageBoxPageVertical/mCancelButton");
+                // is no prompt, no download page and no room.
+                AskToDownload(s, "21", "This game");
+                s.Do("click " + Prompt + "/mCancelButton");
                 PlayerLoop.Run(3f);
-                Assert.Null(ClientSession.Find("DyUIRoot/UIDoItemDownPage"));
+                Assert.Null(ClientSession.Find(Prompt));
+                Assert.Null(ClientSession.Find(DownloadPage));
                 Assert.Null(ClientSession.Find("DyUIRoot/UIRoomBirdsPartyForVertical"));
-                Assert.True(Shown(List + "21/m_DownloadMark"));
+                // The mark stays, so the next click asks again, and OK now leads to the room that
+                // the cancel kept shut.
+                AskToDownload(s, "21", "This game");
+                s.Do("click " + Prompt + "/mOkButton");
+                PlayerLoop.Run(2.5f);
+                AssertDownloaded("21");
+                EnterRoom(s, "21", "UIRoomBirdsPartyForVertical");
             }
         }
     }
